After a collection raises Reset while it still holds items, ObserveRange and ObserveList drop every item subscription and leave those items unobserved. Items still present, and inside the window for ObserveRange, should be subscribed again as part of handling the Reset, so observers keep working.

A Reset only says that the content may have changed in any way. It covers a cleared list, but also a sort or bulk reload that leaves the list full. Both handlers treat it as if the list were always empty: ObserveRange calls unsubscribeAll and stops, with its comment admitting that the window waits for the next range change, while ObserveList disposes and clears subscribed, passes any OldItems to removedAction, and never looks at the current contents.

Take ObserveRange with a window of 0 to 3 and a list that still has four items after being reordered. Today the Reset leaves none of the four subscribed; with the new loop subscribeItem runs for indices 0, 1, 2 and 3. If only two items remain, the bound on list.Count stops it after 0 and 1. For ObserveList with three items left, subscribed ends up with zero entries today and with three afterwards. That gap probably also hurts later events, since an Add at index 3 expects the entries before it to exist.

I considered keeping the old subscriptions and matching them to items, but a Reset carries no positions to match by, and subscribeItem takes the index, so a kept subscription could hold a stale one. Disposing everything first and then subscribing from the current list is simpler and never leaves two live subscriptions for one position. In ObserveList I put the new loop after the removedAction calls, so old items are reported as gone before current ones are subscribed.

A Reset on an empty list behaves as before, because neither loop runs. What callers notice is that subscribeItem is now invoked during a non-empty Reset. The comments promising no resubscription have to change too. Tests should pin the indices passed to subscribeItem after a Reset with items left, that each old subscription is disposed, that an empty Reset subscribes nothing, and that an Add right after a non-empty Reset works.

@@ -322,10 +322,14 @@
 			NotifyCollectionChangedEventHandler collectionChanged = (sender, args) => {
 				int index = args.NewStartingIndex;
 				switch (args.Action) {
-					// Nothing is resubscribed here; the window is refilled only on the next range
-					// change.
+					// A Reset may leave items in the list, for example after a sort, so the window
+					// is filled again at once; later Add and Remove events rely on an entry for
+					// every item inside it.
 					case NotifyCollectionChangedAction.Reset:
 						unsubscribeAll();
+
+						for (int i = range.Value.Start; i < list.Count && i <= range.Value.End; i++)
+							subscribed.Add(i, subscribeItem(list[i], i));
 						break;
 					case NotifyCollectionChangedAction.Add: {
 						// The entry at End is pushed out of the window and disposed, keys from
@@ -410,8 +414,9 @@
 			NotifyCollectionChangedEventHandler handler = (sender, args) => {
 				int index = args.NewStartingIndex;
 				switch (args.Action) {
-					// Current contents are not resubscribed after a Reset; removedAction gets
-					// OldItems only when the event carries them.
+					// removedAction gets OldItems only when the event carries them. Items still in
+					// the list after a Reset are then subscribed again, which keeps the
+					// subscriptions parallel to the collection.
 					case NotifyCollectionChangedAction.Reset:
 						subscribed.ForEach(d => d.Dispose());
 						subscribed.Clear();
@@ -421,6 +426,9 @@
 								removedAction(_);
 							}
 						}
+
+						for (int i = 0; i < list.Count; i++)
+							subscribed.Add(subscribeItem(list[i], i));
 						break;
 					case NotifyCollectionChangedAction.Add:
 						// One subscription is inserted per event; entries created earlier keep the
